The Sprw lookup only has to tell its parent whether SPRW_PodatekBEE holds a record of the wanted type. Today it is written like an editing task. It loops over rows although it never handles more than one. It calls Update on the table whenever a create, update or delete mode flag is set, even when nothing was found and the record fields are blank. It should be a single lookup that never writes to the table, whatever mode its control is in. The answer passed to the parent, and the public members, must stay as they are.

Sprw exists to answer one question: is there at least one record whose TYP equals the parent's v_TYP? The comment at the top of the file says that the child queries the table filtered on that value and copies the found or not-found result into v_Sa_rekordy. The code around the question has a different shape, though. It is a full row task with a loop, a stay-or-leave flag and three places that write. I want the shape to match the question.

The writes bother me most. After RowInitialize, Run looks at IsCreateMode, IsUpdateMode and IsDeleteMode one after the other, and each flag that is set leads to a call of tableSPRW_PodatekBEELink0.Update(). The control is built with 'Q', which probably means query mode, so in ordinary use none of the flags is likely to be set. That makes the safety of a yes-or-no check depend on the state of a public field instead of on the check itself. A lookup should be incapable of writing, not merely unlikely to write.

The not-found case shows why. Take v_TYP equal to "BE" with no matching record. DataInitialize resets the identity, sets TYP and KluczDod to empty strings and sets v_Jest_ to false. If the control were in create mode at that point, Run would call Update on that blanked record. With create and update mode both set, it would call Update twice. With the new lines, the same input in any mode gives v_Jest_ false and no call to Update from this class.

The loop is the second mismatch. RowLoadData starts StayOnCurrentRow as true and then combines it with Keyboard.PoolEscKey() through ||, so the keyboard is never polled and the flag can never become false. After the first row has been loaded, CurrentDataRow is no longer -1, and the next call returns false. The for statement in Run therefore promises an iteration that the method it calls refuses to deliver.

With "BE" and one matching record, the present flow goes like this. RowLoadData(0) runs the query and returns true, the body of the loop runs, and RowLoadData(1) switches DisableKeys on and off again and returns false. Under the new flow, RowLoadData(0) returns true, the body runs, and Run moves on to Terminate. In both cases v_Jest_ ends up true. All that disappears is a second call whose only visible work is toggling DisableKeys.

I replace the for statement with a plain if on RowLoadData(0). Calling the query straight from Run would be shorter still, but RowLoadData is public and virtual, so something else may call or override it. I keep its name, its signature and its rule that a second call on the same control returns false without querying. What goes is the flag that cannot change and the branch for a failed load, because DataInitialize returns true on every path and that branch can never be reached.

Since DataInitialize always returns true and ignores its row number, and it is private, I make it a void method without a parameter. That states honestly what it does. RowLoadData then calls it, records the row, resets the dirty flags, releases the keys and returns true, in the same order as the successful path today. ResetDirty still comes after the load, so values set while reading do not count as changes.

Inside DataInitialize the data source is tested for null twice in a row, once around the binding and once around the reading. I turn this into one early return. The behaviour behind it has to survive: with no data source, the identity is reset, v_Jest_ keeps whatever it held, and RowLoadData still reports success. It is tempting to force v_Jest_ to false there, but that would change the result for anyone who sets the value by hand, and nothing in this work asks for it.

The query binds the same value under two names, TYPMin and TYPMax, while the filter is "(TYP = @TYPMin)" and mentions only the first. With "BE", both parameters carry "BE" today, and the second takes no part in choosing a record. I bind only TYPMin. The browse task that follows also binds TYPMin from the parent's v_TYP, so the name has to stay as it is. I expect the engine to have no need of an unused parameter, though that is worth confirming against its implementation.

I move the two outcomes, found and not found, into two small private methods. Each then reads as a statement of what the answer does to the record fields and to v_Jest_. The order inside them matters: the columns are read or cleared first and v_Jest_ is set last, so a handler on its update event sees the record that belongs to the new answer. I keep that order. I also keep filling TYP and KluczDod, because the table link is public and those columns may be read after the run.

The not-found branch resets the identity a second time, although DataInitialize has already done so on entry. Between the two calls there is only the parameter binding, the refresh and the HasRow test, none of which should give the link a new identity. One reset at the start is enough for both outcomes, because the found case reads the identity of the row straight afterwards.

The parent task keeps its own loop. It decides whether to start a browse, which is a different job from the lookup, and reshaping both at once would make it harder to see that the answer is unchanged. This does make the comment at the top of the file wrong, since it says both classes run the same way. It has to say that the parent loops while Sprw makes one read-only lookup. The remark in Run about preceding the loop needs the same care, as does the one describing which parameter is bound.

Callers should notice nothing in the normal case. The main form starts the alert through Provide(null).Run(), and the runtime flow tests do the same, so neither touches Sprw directly. ApplicationEvents is still called once after the result has been passed on. One assumption remains to be checked: that ApplicationEvents never puts CurrentDataRow back to -1. Only then could the old loop have gone round again, and I think that is unlikely for a control created for this one run.

A test should cover both answers with v_TYP set to "BE": one matching record gives v_Jest_ true and fills TYP and KluczDod, and an empty result gives false with both columns empty. It should also check that a second RowLoadData on the same control returns false and leaves the answer alone. The most valuable case switches the control into create, update or delete mode while the lookup is running, for instance from a handler on the v_Jest_ event, and asserts that no update reaches the table. That is the guarantee the present code does not give.

@@ -2,9 +2,10 @@
  * Checks whether the SPRW_PodatekBEE table holds any record of type "BE" and starts a Brows task
  * only when it does. START_OpUlga_BEE_ALERT_PR.Run sets v_TYP to "BE" and then, for each loaded
  * row, runs a Sprw child. The child queries the table filtered on the parent's v_TYP and copies
- * its found or not-found result into the parent's v_Sa_rekordy. Both classes run the same way:
- * push an ExecutionControl on FormStack.Stack, loop RowLoadData and RowInitialize, call Terminate,
- * then pop the control. Variables are exposed by name through a FieldStack, and their setters mark
+ * its found or not-found result into the parent's v_Sa_rekordy. Both classes push an
+ * ExecutionControl on FormStack.Stack, do their work, call Terminate and then pop the control. The
+ * parent loops RowLoadData and RowInitialize, while Sprw makes a single read-only lookup and never
+ * updates the table. Variables are exposed by name through a FieldStack, and their setters mark
  * them dirty and raise update events only on a real change.
  */
 using System;
@@ -328,7 +329,8 @@
 
 /// <summary>
 /// Looks up whether SPRW_PodatekBEE holds a record whose TYP equals the parent's v_TYP, and passes
-/// that yes or no to the parent.
+/// that yes or no to the parent. The table is only read here, never updated, whatever mode the
+/// execution control is in.
 /// </summary>
 public class Sprw
 {
@@ -454,8 +456,8 @@
       // init database information
       tableSPRW_PodatekBEELink0.SetFields("TYP,KluczDod,LpZapisu");
       tableSPRW_PodatekBEELink0.CreateTable();
-      // The filter uses only @TYPMin, which DataInitialize binds before each read. GetSource
-      // returns the engine that DataInitialize queries.
+      // The filter uses only @TYPMin, and DataInitialize binds that one parameter before it reads.
+      // GetSource returns the engine that DataInitialize queries.
       tableSPRW_PodatekBEELink0.SetWhereFilter("(TYP = @TYPMin)");
       tableSPRW_PodatekBEELink0.SetOrder(tableSPRW_PodatekBEELink0.GetKey(4, true));
       DataSource0tableSPRW_PodatekBEE = tableSPRW_PodatekBEELink0.GetSource();
@@ -466,29 +468,15 @@
         executionControl = new ExecutionControl('Q', true, true, true, true);
         FormStack.Stack.Add(executionControl);
 
-        // Must precede the loop; without it the data source stays null and v_Jest_ is never set by
-        // a query.
+        // Must precede the lookup; without it the data source stays null and v_Jest_ is never set
+        // by a query.
         InitDatabase();
 
-        // load main data and initialize form
-        for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+        // One lookup answers the question, so there is no row loop. The mode flags are not
+        // consulted, because nothing is ever written back to the table.
+        if (RowLoadData(0))
         {
             RowInitialize();
-
-            // Each mode flag is checked on its own, so when several are set, Update is called once
-            // per flag.
-            if (executionControl.IsCreateMode)
-            {
-                tableSPRW_PodatekBEELink0.Update();
-            }
-            if (executionControl.IsUpdateMode)
-            {
-                tableSPRW_PodatekBEELink0.Update();
-            }
-            if (executionControl.IsDeleteMode)
-            {
-                tableSPRW_PodatekBEELink0.Update();
-            }
             executionControl.ApplicationEvents();
         }
 
@@ -511,85 +499,81 @@
     {
     }
 
+    /// <summary>
+    /// Makes the lookup on the first call for an execution control and returns true. Any later call
+    /// on the same control returns false without querying again.
+    /// </summary>
     public virtual bool RowLoadData(int RowNumber)
     {
         executionControl.DisableKeys = true;
 
-        bool StayOnCurrentRow = true;
-
-        StayOnCurrentRow = StayOnCurrentRow || Keyboard.PoolEscKey();
-
         if (executionControl.CurrentDataRow != -1)
         {
-        	if (StayOnCurrentRow)
-        	{
-       			executionControl.DisableKeys = false;
-
-        		return false;
-        	}
-        }
-
-        bool IsInitialized = DataInitialize(RowNumber);
-
+            executionControl.DisableKeys = false;
+
+            return false;
+        }
+
+        DataInitialize();
+
+        // Recording the row here is what makes the next call take the branch above.
         executionControl.CurrentDataRow = RowNumber;
 
-        if (IsInitialized)
-        {
-        	ResetDirty();
-
-            executionControl.DisableKeys  = false;
-
-        	return true;
-        }
-
         ResetDirty();
 
-        executionControl.DisableKeys  = false;
-
-        return false;
-    }
-
-    /// <summary>
-    /// RowNumber is ignored and only row 0 of the refreshed query is read, so v_Jest_ means at
-    /// least one match exists. For example, if the parent's v_TYP is "BE", both parameters get
-    /// "BE"; any result row is read in and v_Jest_ becomes true, otherwise TYP and KluczDod are
-    /// cleared and v_Jest_ becomes false.
-    /// </summary>
-    private bool DataInitialize(int RowNumber)
+        executionControl.DisableKeys = false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Only row 0 of the refreshed query is read, so v_Jest_ means at least one match exists. For
+    /// example, if the parent's v_TYP is "BE", TYPMin gets "BE" and any result row makes v_Jest_
+    /// true. Without a data source no query is made and v_Jest_ keeps its previous value.
+    /// </summary>
+    private void DataInitialize()
     {
         // initialize row data
         tableSPRW_PodatekBEELink0.ResetIdentity();
 
-        if (DataSource0tableSPRW_PodatekBEE != null)
-        {
-            DataSource0tableSPRW_PodatekBEE.AddQuery("TYPMin", tableSPRW_PodatekBEELink0.PrepareTYP(parent.v_TYP));
-            // TYPMax receives the same value as TYPMin, although only TYPMin appears in the
-            // filter.
-            DataSource0tableSPRW_PodatekBEE.AddQuery("TYPMax", tableSPRW_PodatekBEELink0.PrepareTYP(parent.v_TYP));
-            DataSource0tableSPRW_PodatekBEE.ReinitSource();
-        }
-        
-        // When the source is null, v_Jest_ keeps its previous value and the method still returns
-        // true.
-        if (DataSource0tableSPRW_PodatekBEE != null) // it will be null if database not set
-        {
-        	if (DataSource0tableSPRW_PodatekBEE.HasRow(0))
-        	{
-        		System.Data.DataRowView res = DataSource0tableSPRW_PodatekBEE.ReadRow(0);
-        		tableSPRW_PodatekBEELink0.ReadIdentity(res);
-     			tableSPRW_PodatekBEELink0.ReadTYP(res);
-     			tableSPRW_PodatekBEELink0.ReadKluczDod(res);
-     			v_Jest_ = true;
-        	}
-        	else
-        	{
-        		 tableSPRW_PodatekBEELink0.ResetIdentity();
-        		 tableSPRW_PodatekBEELink0.TYP = "";
-        		 tableSPRW_PodatekBEELink0.KluczDod = "";
-        		 v_Jest_ = false;
-        	}
-        }
-        return true;
+        if (DataSource0tableSPRW_PodatekBEE == null) // it will be null if database not set
+        {
+            return;
+        }
+
+        DataSource0tableSPRW_PodatekBEE.AddQuery("TYPMin", tableSPRW_PodatekBEELink0.PrepareTYP(parent.v_TYP));
+        DataSource0tableSPRW_PodatekBEE.ReinitSource();
+
+        if (DataSource0tableSPRW_PodatekBEE.HasRow(0))
+        {
+            RecordFound(DataSource0tableSPRW_PodatekBEE.ReadRow(0));
+        }
+        else
+        {
+            RecordNotFound();
+        }
+    }
+
+    /// <summary>
+    /// Reads the matching record in. v_Jest_ is set last, so handlers of its event already see the
+    /// columns of that record.
+    /// </summary>
+    private void RecordFound(System.Data.DataRowView res)
+    {
+        tableSPRW_PodatekBEELink0.ReadIdentity(res);
+        tableSPRW_PodatekBEELink0.ReadTYP(res);
+        tableSPRW_PodatekBEELink0.ReadKluczDod(res);
+        v_Jest_ = true;
+    }
+
+    /// <summary>
+    /// Clears the columns; the identity has already been reset by DataInitialize.
+    /// </summary>
+    private void RecordNotFound()
+    {
+        tableSPRW_PodatekBEELink0.TYP = "";
+        tableSPRW_PodatekBEELink0.KluczDod = "";
+        v_Jest_ = false;
     }
 
     /// <summary>
